After an approver searches purchase requests by year, month and number, or by description, nothing on this view model resets the search. The typed values stay, and changing them from code never reaches the screen. Nor can the page tell whether the rows shown are narrowed or complete, so an approver may overlook pending requests.

Please offer an action that empties all four search values, visibly on screen, and brings back the selected role's full list if a filter is in force. It should leave the filter panels as they are. Also let the page know whether the list is filtered. Page markup is handled separately.

The four search values, anio, mes, OrdenCSC and Filter, are plain auto-properties today. They accept whatever the page writes into them, but they announce nothing when they change. That works in one direction only: text moves from the screen into the view model, and a value assigned by the view model stays unseen. Any reset has to run in the other direction, so this is the first thing to solve.

The second gap is knowledge of the list itself. LoadSolicitudes receives i_Opcion, and the header describes "3" as no filter, "1" as year, month and request number, and "2" as description. That value goes into the query string and is then forgotten. The method keeps the role code in modoList, yet nothing records whether the rows came from a search. A page that wants to say that the list is narrowed has nothing to bind to.

I therefore need three pieces that serve one purpose: search values that notify, a flag saying whether the list is filtered, and a command that clears the values and reloads when it matters. Each is of little use alone. A clear command without notification would empty the fields in memory while the old text stays in the boxes, which is more confusing than having no command.

For the values, I give each property a backing field and a setter that compares before storing and then calls OnPropertyChanged with the property's name. The names and types stay exactly as they are, including the lowercase anio and mes, because the page probably binds to them by name. A caller that reads or assigns them still compiles and gets the same stored value; the only difference is the notification when the value really changes.

An alternative would be to leave the auto-properties alone and raise the four notifications inside the clear method. That is shorter, but it ties correctness to one method: the next code that assigns mes would have the same silent failure. Putting the notification in the setter keeps it with the value, and the comparison stops a two-way binding from echoing the same value back and forth.

The flag, IsFiltrado, is true when i_Opcion is anything but "3". I considered deriving it from the search values, for example by checking whether OrdenCSC or Filter holds text. That would be wrong, because typing in a box does not filter anything until the search runs. The request mode is the honest source, and LoadSolicitudes already has it in hand.

Where to set the flag deserves care, because the request is asynchronous. I set it when the load begins, right after the old rows are cleared, and again beside modoList once the response is accepted. The first assignment covers a search that fails: the list is empty because of a filtered request, the flag says so, and clearing brings the full list back. The second matters when two loads overlap, since the rows on screen then belong to the call that finishes last, and the flag must follow them just as modoList does.

The clear method puts anio, OrdenCSC and Filter back to null and mes back to -1, which the comment on mes defines as no month chosen. I prefer null to an empty string because null is what the three text properties hold before anyone types. If the year is chosen from a picker, which is probable but still has to be checked in the page, null is also the natural value for no selection. The comment on Filter already says that FiltroFecha turns null into an empty string.

Take an approver with role ID 3 selected who has searched with anio "2019", mes 4 and OrdenCSC "120". Under the present lines, the mode "1" passed for that search leaves no trace, and code that assigned mes = -1 would store it while the screen kept showing the fifth month. Under the new lines IsFiltrado is true after that search. Running LimpiarFiltroCommand sets the year and number to null and mes to -1, with a notification for each, and then calls LoadSolicitudes with "3" as the role, "3" as the mode and four empty strings. The flag becomes false as that load starts.

Now take someone who types "tubo" in the description box but never runs the search. The list is still complete, so IsFiltrado is false. Clearing sets Filter to null, which notifies once, while the other three values already hold their cleared state and raise nothing. No request goes out, because the rows on screen are already what the user wants. That is why the method checks the flag before reloading.

The reload also needs a role. If none is selected there is no role code to send, so the method empties the values and stops there, without showing a notice, because the main thing the user asked for has been done. I also keep the reload to IDs 1 to 5, the range of role codes this screen probably works with, so an unexpected ID does not turn into a query. In both cases the flag stays true if the rows are still filtered, which remains accurate.

I leave the visibility of the filter panels alone. Someone who clears a search often wants to type another one straight away, and closing the panel would cost an extra tap. For the same reason I do not fold this into the existing refresh: a refresh that also wiped what was typed would change a gesture people already use. The new command stands next to RefreshCommand and follows the same RelayCommand pattern. Elsewhere the program creates this view model with new AprobOrdenCompraViewModel(0) and keeps it in MainViewModel's AprobacionOC property, and neither use is affected.

One limit remains. If the user clears while a search is still in flight, two requests overlap and the older answer could arrive last and put filtered rows back. The loads can already overlap in this way, and cancelling them would be a separate piece of work. With the second assignment the flag at least tells the truth in that case: it returns to true along with those rows, and the user can clear again.

Tests should pin down the notifications and the flag. Assigning a new value to each of the four properties should raise PropertyChanged once with the right name, and assigning the same value again should raise nothing. With the service replaced by a stand-in, a load in mode "1" or "2" should leave IsFiltrado true, even when the request fails, and a load in mode "3" should leave it false. Clearing after a filtered load should produce exactly one unfiltered request for the selected role, and clearing an unfiltered list should produce none.

@@ -5,7 +5,9 @@
  * to LoadSolicitudes. That method queries the API with the role code as i_modolst and a filter
  * mode as i_Opcion: "3" for no filter, "1" for year, month and request number, "2" for
  * description. It then rebuilds AprobOC. Opcion and the two filter commands switch which filter
- * panel is visible, and FiltroFecha picks its mode from that visibility.
+ * panel is visible, and FiltroFecha picks its mode from that visibility. IsFiltrado tells whether
+ * the list comes from a filtered query, and LimpiarFiltro empties the search values and goes back
+ * to the unfiltered list when a filter is in force.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -49,6 +51,11 @@
         /// Role code of the last successful load; ReloadSoli stamps it on each row as i_modolst.
         /// </summary>
         private string modoList;
+        private String anioBusqueda;
+        private int mesBusqueda;
+        private String ordenCSC;
+        private String filter;
+        private bool isFiltrado;
         #endregion
         #region Properties
         public ObservableCollection<AutorizadorComprasCbItemViewModel> Autorizadores { get; set; }
@@ -94,23 +101,100 @@
         /// <summary>
         /// Year text for the request-number search; FiltroFecha requires it to be non-empty.
         /// </summary>
-        public String anio { set; get; }
+        public String anio
+        {
+            set
+            {
+                if (anioBusqueda != value)
+                {
+                    anioBusqueda = value;
+                    OnPropertyChanged(nameof(anio));
+                }
+            }
+            get
+            {
+                return anioBusqueda;
+            }
+        }
+
         /// <summary>
         /// Zero-based month index where -1 means none chosen; FiltroFecha rejects negative values
         /// and sends mes + 1.
         /// </summary>
-        public int mes { set; get; }
+        public int mes
+        {
+            set
+            {
+                if (mesBusqueda != value)
+                {
+                    mesBusqueda = value;
+                    OnPropertyChanged(nameof(mes));
+                }
+            }
+            get
+            {
+                return mesBusqueda;
+            }
+        }
 
         /// <summary>
         /// Request number text; FiltroFecha rejects it when empty or when it contains a dot.
         /// </summary>
-        public String OrdenCSC { set; get; }
+        public String OrdenCSC
+        {
+            set
+            {
+                if (ordenCSC != value)
+                {
+                    ordenCSC = value;
+                    OnPropertyChanged(nameof(OrdenCSC));
+                }
+            }
+            get
+            {
+                return ordenCSC;
+            }
+        }
 
         /// <summary>
         /// Description search text; FiltroFecha turns null into an empty string and trims it before
         /// sending.
         /// </summary>
-        public String Filter { set; get; }
+        public String Filter
+        {
+            set
+            {
+                if (filter != value)
+                {
+                    filter = value;
+                    OnPropertyChanged(nameof(Filter));
+                }
+            }
+            get
+            {
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// True when the list comes from a filtered query (any mode other than "3"). Text typed in
+        /// the search boxes does not change it until the search runs.
+        /// </summary>
+        public bool IsFiltrado
+        {
+            private set
+            {
+                if (isFiltrado != value)
+                {
+                    isFiltrado = value;
+                    OnPropertyChanged(nameof(IsFiltrado));
+                }
+            }
+            get
+            {
+                return isFiltrado;
+            }
+        }
 
         bool isvisibleDescrip;
         public bool IsvisibleDescrip
@@ -382,6 +466,8 @@
             AprobOC.Clear();
             IsvisibleMsjinfo = false;
 
+            // Set before the request too, so a filtered search that fails can still be cleared.
+            this.IsFiltrado = i_Opcion != "3";
             this.IsIndicator = true;
             // The description is escaped; the other values go into the query string as they are.
             String endPont = String.Format("/EmpleadosC/QuavaNor/GetSP_List_SC?i_operacion=LST&i_accion=SC&i_usuario={0}&i_Opcion={1}&i_modolst={2}&" +
@@ -400,6 +486,8 @@
             this.IsIndicator = false;
             // modoList is set before ReloadSoli so the new rows carry this call's role code.
             this.modoList = i_modolst;
+            // Set again here because an overlapping call may have changed it during the await.
+            this.IsFiltrado = i_Opcion != "3";
 
             // The response Result must be a List<SolicitudesCompra> for this cast to succeed.
             this.ReloadSoli((List<SolicitudesCompra>)respose.Result);
@@ -551,6 +639,35 @@
             }
         }
 
+        public ICommand LimpiarFiltroCommand
+        {
+            get
+            {
+                return new RelayCommand(LimpiarFiltro);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four search values and leaves the filter panels as they are. The selected
+        /// role's unfiltered list is loaded again only when the current list is filtered; with no
+        /// role selected, or an ID outside 1 to 5, only the values are emptied.
+        /// </summary>
+        private void LimpiarFiltro()
+        {
+            this.anio = null;
+            this.mes = -1;
+            this.OrdenCSC = null;
+            this.Filter = null;
+
+            // An unfiltered list is already complete, so there is nothing to load again.
+            if (!this.IsFiltrado || SelectedAutorizadoresOC == null) { return; }
+
+            if (SelectedAutorizadoresOC.ID >= 1 && SelectedAutorizadoresOC.ID <= 5)
+            {
+                LoadSolicitudes(SelectedAutorizadoresOC.ID.ToString(), "3", "", "", "", "");
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
